Filling the clan-invite panel renders every player's character inside a single call, so one frame carries the whole cost and the result screen can hitch. On a visible panel, spread that work over frames. Player data must still reach every row immediately, and the first portrait too; the remaining portraits may follow over the next frames. A panel filled while hidden should behave as it does today.

SetPlayerUnit calls CGameInfo_ResultBase.CreateCharacterRenderTexture once per filled row, all in the same loop and so in the same frame. Each call takes a camera, a render texture and a player's data and returns a Sprite, so it is probably by far the most expensive thing here, and its cost grows with the number of players. Nothing needs all the portraits in the same frame. What a row does need immediately is its player data, because an invite from a row that has not been filled would probably carry the wrong player.

So I separate the two. The loop still calls Set on every row straight away, but on an active panel only row 0 gets its portrait there. A coroutine then takes one remaining player per frame, renders the sprite, stores it under "sprite" and calls Set again so that the row picks it up. Delaying the whole row would be simpler and avoid the second Set, but it would leave rows empty or stale for a few frames while they can be tapped. Set already has to cope with a missing sprite, since the present code calls it even when the render returns null. I still have to check that calling it twice for the same player only refreshes the row.

With 4 rows and 3 players, the present lines do three renders in one call and then hide row 3. With the new lines the call does one render, fills rows 0 to 2 and hides row 3; row 1 gets its portrait on the next frame and row 2 on the one after. With a single player the result is the same as now: one render in the call, and the coroutine finds nothing to do.

A coroutine cannot start on an inactive GameObject, and filling a panel before showing it is a plausible order of calls. In that case gameObject.activeInHierarchy is false and every row is rendered in the call, as today. A second fill while portraits are pending must not let the old list write into the new rows, so the running coroutine is stopped before another starts, and also when the second fill happens hidden. If a render returns null, the row has already been set and is left alone. One limit remains: deactivating the panel during those few frames ends the coroutine, and the missing portraits wait for the next SetPlayerUnit. I accept that for such a short window. Any code that reads "sprite" from the later players right after the call would also find it missing, which is worth a search.

A test should pin down that, on an active panel, all rows hold their player data when SetPlayerUnit returns, that at most one render happens per frame, that a refill midway shows only the new players, and that an inactive panel has every portrait on return.

@@ -43,6 +43,11 @@
 	/// </summary>
 	protected CInvitedClanFromResult_OverlapObject m_TmpOverlap;
 
+	/// <summary>
+	/// The coroutine rendering the later rows' portraits; stopped when the panel is filled again.
+	/// </summary>
+	private IEnumerator m_SpriteRoutine;
+
 	public void SetPlayerUnit(Hashtable data)
 	{
 		// A missing "players" key acts as an empty list, so every row is inactivated.
@@ -54,11 +59,10 @@
 		// 0 to 2 are filled.
 		for(; count < m_PlayerUnits.Length && count < players.Count; ++count) 
 		{
-			Sprite sprite = CGameInfo_ResultBase.CreateCharacterRenderTexture(m_RenderCamera, m_RenderTexture, m_RenderCharacterOffset, m_RenderCharacterEuler, players[count]);
-			// The sprite goes back into the player's own Hashtable so that Set finds it under
-			// "sprite".
-			if(sprite != null)
-				players[count]["sprite"] = sprite;
+			// A shown panel renders only the first portrait here and leaves the rest to
+			// RenderRemainingSprites. A hidden one cannot run coroutines, so it renders them all.
+			if(count == 0 || !gameObject.activeInHierarchy)
+				RenderPlayerSprite(players[count]);
 			
 			m_PlayerUnits[count].Set(players[count]);
 		}
@@ -69,6 +73,43 @@
 		{
 			m_PlayerUnits[count].Inactivate();
 		}
+
+		// Portraits still pending from an earlier fill must not overwrite the new rows.
+		if(m_SpriteRoutine != null)
+			StopCoroutine(m_SpriteRoutine);
+		m_SpriteRoutine = null;
+
+		if(gameObject.activeInHierarchy)
+		{
+			m_SpriteRoutine = RenderRemainingSprites(players);
+			StartCoroutine(m_SpriteRoutine);
+		}
+	}
+
+	/// <summary>
+	/// Renders one portrait per frame for row 1 onwards and sets the row again to show it.
+	/// </summary>
+	private IEnumerator RenderRemainingSprites(List<Hashtable> players)
+	{
+		for(int i = 1; i < m_PlayerUnits.Length && i < players.Count; ++i)
+		{
+			yield return null;
+
+			if(RenderPlayerSprite(players[i]))
+				m_PlayerUnits[i].Set(players[i]);
+		}
+	}
+
+	private bool RenderPlayerSprite(Hashtable player)
+	{
+		Sprite sprite = CGameInfo_ResultBase.CreateCharacterRenderTexture(m_RenderCamera, m_RenderTexture, m_RenderCharacterOffset, m_RenderCharacterEuler, player);
+		if(sprite == null)
+			return false;
+
+		// The sprite goes back into the player's own Hashtable so that Set finds it under
+		// "sprite".
+		player["sprite"] = sprite;
+		return true;
 	}
 
 	public bool IsServerAccess()
